The three image buttons in the new game dialog (OK, Cancel and the close link) often show the wrong picture. After a click with the pointer still on a button, it drops to its resting image instead of staying highlighted. A right-click shows the pressed image even though nothing will be clicked. A button disabled under the pointer can stay stuck on its highlight. Each button should always show the image that matches its real state: resting, highlighted while the pointer is on it, and pressed only while the left mouse button holds it over the button.

Today each of the three buttons has its own four handlers: MouseEnter shows the "_over" image, MouseDown shows "_pressed", and both MouseUp and MouseLeave show "_up". They are copies of one another that differ only in the control and in the prefix "cancel", "ok" or "close". None of them keeps any state. Each one jumps straight to a fixed image, whatever else is going on. The comment on btnCancel_MouseDown even admits one result of this: after a click, with the pointer still on the button, it shows "up" rather than "over".

The root problem is that the right image depends on two things, not on the last event alone. Those two things are whether the pointer is over the button and whether the left mouse button is holding it. A handler that knows only "the mouse went up" cannot tell whether the pointer is still inside. A handler that knows only "the mouse went down" cannot tell a left press, which will click, from a right or middle press, which will not. So I want to keep that state in one place and work out the image from it every time something changes.

I add two fields, hotButton and pressedButton. They hold whichever of the three image buttons is under the pointer or held by the left mouse button, or null. Only one button can be pressed at a time, because a pressed control captures the mouse. Only one can be under the pointer. So one field each is enough, and I need no per-button table or collection import. A single UpdateButtonImage method reads those fields and sets the background. It shows "pressed" when the button is both hot and pressed, "over" when it is only hot, and "up" in every other case. GetImagePrefix maps each control back to its prefix, so the image names stay exactly as they are today: cancel_up.png, ok_over.png, close_pressed.png and so on.

The twelve copied handlers give way to one shared set, ImageButton_MouseEnter, _MouseLeave, _MouseDown and _MouseUp. All three buttons use them. The Click handlers stay separate because they raise different events. I could instead keep the per-button handlers and add state checks to each one. That would mean twelve slightly different copies of the same logic, and the next fix would have to be made three times. Sharing the handlers and passing the button in through sender is the smaller and safer shape.

MouseDown now reacts only to MouseButtons.Left, since only a left press leads to Click. MouseUp also ignores the other buttons. On a left release it clears pressedButton, then uses ClientRectangle.Contains with the event location to decide whether the button stays hot. If the release happens inside, the button shows "over". If the pointer was dragged off first, it shows "up".

Dragging while held needs its own handling. A pressed control keeps mouse capture, so MouseEnter and MouseLeave cannot be trusted to track a drag off and back on. A new MouseMove handler covers this while the button is the pressed one. It sets or clears hotButton from ClientRectangle.Contains and refreshes only when that answer changes. The picture then flips between "pressed" and "up" as the pointer crosses the edge, which matches what a click would do if released at that spot. Outside the pressed state MouseMove does nothing, so ordinary hovering does not reload the image on every move.

Two other ways can leave the state stale. First, capture can be taken away mid-press, for example by another window, with no MouseUp to follow. A MouseCaptureChanged handler clears pressedButton when the pressed button no longer has Capture. During a normal release this may run just before MouseUp. That is harmless, because MouseUp then lands on the same final image. Second, a disabled control gets no mouse events. If the host turns EnableOkButton off while the pointer is on OK, no MouseLeave follows, and today the button stays on "ok_over". An EnabledChanged handler clears both fields for a button that becomes disabled and refreshes it. UpdateButtonImage also refuses to treat a disabled button as hot, as a second line of defence. When the button is enabled again it rests on "up" until the pointer next enters it.

SetDefaultImages keeps loading the dialog background itself, but now calls UpdateButtonImage for each button. At construction both fields are null, so each button gets its "_up" image as before. The starting look of the dialog does not change. Its comment claimed that MouseUp and MouseLeave both restore "_up". That stops being true for MouseUp, so I rewrite the comment.

InitializeComponent has to point each button's MouseEnter, MouseLeave, MouseDown and MouseUp at the shared handlers. It also subscribes MouseMove, MouseCaptureChanged and EnabledChanged for all three. The Click subscriptions stay on btnCancel_Click, btnCreateGame_Click and btnCloseDialog_Click, so the btnOkClick and btnCancelClick events fire exactly as now. Wiring EnabledChanged here is safe even though it runs before SetDefaultImages, because nothing in InitializeComponent changes Enabled.

The file header describes the buttons as swapping images on enter, down, up and leave. I rewrite it to describe the three images and the two conditions that choose between them. The summary on EnableOkButton gains one sentence: disabling the button drops any hover or press and shows its "up" image. A caller can see that difference. Everything else a caller relies on is unchanged, including the events, the properties, the public names, and the btnCreateGame field that the tests click through.

A worked example on the OK button under the current code: pointer enters, gives ok_over.png. Left press gives ok_pressed.png. Release inside gives ok_up.png, even though the pointer is still on the button. Under the new code the same sequence gives ok_over.png, ok_pressed.png, then ok_over.png, and moving away gives ok_up.png. A second case: a right press on Cancel with the pointer over it. Today it shows cancel_pressed.png and then cancel_up.png on release, with no click in either case. With the new code it stays on cancel_over.png throughout.

Some edge cases I have checked against the new logic. A left press dragged off and released outside ends with pressedButton null and hotButton null, so the button shows "up". A press, drag off, then drag back on shows "pressed" again, because MouseMove makes it hot once more. A release on the close link still raises btnCancelClick through its own Click handler. The host probably hides or removes the dialog then, so the final image there matters little, but it is still consistent.

A test should pin down the state-to-image rule rather than exact bitmaps, since Utils.GetImage probably returns loaded images whose identity may or may not be cached. The clearest checks are these. A left press then release over the button leaves it on its "over" image. A right press never shows "pressed". Setting EnableOkButton to false while the OK button is hot returns it to "up", and setting it back to true keeps "up" until the pointer next enters. Raising the mouse events through the control in such a test probably needs a small helper in the test environment, and that still has to be checked.

@@ -2,9 +2,10 @@
  * A WinForms dialog control for creating a new game room or showing an existing room's options.
  * The host subscribes to btnOkClick and btnCancelClick, reads the typed values through RoomName,
  * Password, GameMode and MaxPlayers, and sets NewGameMode to choose between editable fields and a
- * read-only view. Each of the three buttons swaps its background image on mouse enter, down, up
- * and leave, using images loaded through Utils.GetImage from the "General" set. The constructor
- * must build the child controls before it applies any presets.
+ * read-only view. Each of the three buttons shows an "up", "over" or "pressed" background image,
+ * loaded through Utils.GetImage from the "General" set and chosen by one shared set of mouse
+ * handlers from whether the pointer is on the button and whether the left button holds it. The
+ * constructor must build the child controls before it applies any presets.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
         /// read-only styling.
         /// </summary>
         private bool newGameMode;
+
+        /// <summary>
+        /// The image button under the pointer, or null when the pointer is over none of them.
+        /// </summary>
+        private Control hotButton;
+
+        /// <summary>
+        /// The image button held down with the left mouse button, or null when none is held.
+        /// </summary>
+        private Control pressedButton;
 
         /// <summary>
         /// Raised with no arguments by both the Cancel button and the close link, so the host
@@ -79,12 +90,12 @@
 
         private void SetDefaultImages()
         {
-            // The "_up" images are the resting state that the MouseUp and MouseLeave handlers also
-            // restore.
+            // No button is under the pointer or held yet, so each one starts on its "_up" image,
+            // the resting state it returns to whenever the pointer leaves it.
             this.BackgroundImage = Utils.GetImage("General", "dialog_bg_320x360.png");
-            this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
-            this.btnCreateGame.BackgroundImage = Utils.GetImage("General", "ok_up.png");
-            this.btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_up.png");
+            UpdateButtonImage(this.btnCancel);
+            UpdateButtonImage(this.btnCreateGame);
+            UpdateButtonImage(this.btnCloseDialog);
         }
 
         /// <summary>
@@ -103,31 +114,6 @@
         }
 
         /// <summary>
-        /// The image cycle is: enter shows "over", down shows "pressed", and up or leave shows
-        /// "up". After a click while the pointer stays on the button, it shows "up" rather than
-        /// "over".
-        /// </summary>
-        private void btnCancel_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_pressed.png");
-        }
-
-        private void btnCancel_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_over.png");
-        }
-
-        private void btnCancel_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
-        }
-
-        private void btnCancel_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
-        }
-
-        /// <summary>
         /// Raises btnOkClick without checking the fields; the host reads and checks the values
         /// through the properties.
         /// </summary>
@@ -137,49 +123,134 @@
                 btnOkClick();
         }
 
-        private void btnCreateGame_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.btnCreateGame.BackgroundImage = Utils.GetImage("General", "ok_pressed.png");
-        }
-
-        private void btnCreateGame_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnCreateGame.BackgroundImage = Utils.GetImage("General", "ok_over.png");
-        }
-
-        private void btnCreateGame_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnCreateGame.BackgroundImage = Utils.GetImage("General", "ok_up.png");
-        }
-
-        private void btnCreateGame_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnCreateGame.BackgroundImage = Utils.GetImage("General", "ok_up.png");
-        }
-
         private void btnCloseDialog_Click(object sender, EventArgs e)
         {
             RaiseCloseDialog();
         }
 
-        private void btnCloseDialog_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_pressed.png");
-        }
-
-        private void btnCloseDialog_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_up.png");
-        }
-
-        private void btnCloseDialog_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_up.png");
-        }
-
-        private void btnCloseDialog_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_over.png");
+        /// <summary>
+        /// Returns the image name prefix of one of the three image buttons, or null for any other
+        /// control.
+        /// </summary>
+        private string GetImagePrefix(Control button)
+        {
+            if (button == this.btnCancel)
+                return "cancel";
+            if (button == this.btnCreateGame)
+                return "ok";
+            if (button == this.btnCloseDialog)
+                return "close";
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the background of an image button from its state: "pressed" while it is held and
+        /// the pointer is on it, "over" while the pointer is on it, and "up" otherwise. A disabled
+        /// button always shows "up".
+        /// </summary>
+        private void UpdateButtonImage(Control button)
+        {
+            string prefix = GetImagePrefix(button);
+            if (prefix == null)
+                return;
+
+            bool hot = button == this.hotButton && button.Enabled;
+            string state;
+            if (hot && button == this.pressedButton)
+                state = "pressed";
+            else if (hot)
+                state = "over";
+            else
+                state = "up";
+
+            button.BackgroundImage = Utils.GetImage("General", prefix + "_" + state + ".png");
+        }
+
+        private void ImageButton_MouseEnter(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            this.hotButton = button;
+            UpdateButtonImage(button);
+        }
+
+        private void ImageButton_MouseLeave(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            if (this.hotButton == button)
+                this.hotButton = null;
+            UpdateButtonImage(button);
+        }
+
+        private void ImageButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button leads to a Click, so other buttons leave the image alone.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Control button = (Control)sender;
+            this.pressedButton = button;
+            this.hotButton = button;
+            UpdateButtonImage(button);
+        }
+
+        private void ImageButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control button = (Control)sender;
+            if (this.pressedButton != button)
+                return;
+
+            // While held, the button keeps the mouse, so dragging off and back on is followed
+            // here as well as through MouseEnter and MouseLeave.
+            Control newHot = button.ClientRectangle.Contains(e.Location) ? button : null;
+            if (this.hotButton != newHot)
+            {
+                this.hotButton = newHot;
+                UpdateButtonImage(button);
+            }
+        }
+
+        private void ImageButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Control button = (Control)sender;
+            if (this.pressedButton == button)
+                this.pressedButton = null;
+
+            // A release with the pointer still on the button leaves it highlighted.
+            if (button.ClientRectangle.Contains(e.Location))
+                this.hotButton = button;
+            else if (this.hotButton == button)
+                this.hotButton = null;
+            UpdateButtonImage(button);
+        }
+
+        private void ImageButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            // Losing the mouse mid-press, for example to another window, ends the press without a
+            // MouseUp.
+            if (this.pressedButton == button && !button.Capture)
+            {
+                this.pressedButton = null;
+                UpdateButtonImage(button);
+            }
+        }
+
+        private void ImageButton_EnabledChanged(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            // A disabled control gets no mouse events, so its hover and press are dropped and it
+            // rests on its "up" image until the pointer enters it again.
+            if (!button.Enabled)
+            {
+                if (this.hotButton == button)
+                    this.hotButton = null;
+                if (this.pressedButton == button)
+                    this.pressedButton = null;
+            }
+            UpdateButtonImage(button);
         }
 
 
@@ -271,7 +342,8 @@
         }
 
         /// <summary>
-        /// While this is false, the button raises no Click, so btnOkClick cannot fire.
+        /// While this is false, the button raises no Click, so btnOkClick cannot fire. Disabling it
+        /// also drops any hover or press it had and shows its "up" image.
         /// </summary>
         public bool EnableOkButton
         {
@@ -343,11 +415,14 @@
             this.btnCancel.Size = new System.Drawing.Size(104, 40);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.MouseLeave += new System.EventHandler(this.btnCancel_MouseLeave);
+            this.btnCancel.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-            this.btnCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnCancel_MouseDown);
-            this.btnCancel.MouseEnter += new System.EventHandler(this.btnCancel_MouseEnter);
-            this.btnCancel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCancel_MouseUp);
+            this.btnCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseDown);
+            this.btnCancel.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnCancel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseUp);
+            this.btnCancel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseMove);
+            this.btnCancel.MouseCaptureChanged += new System.EventHandler(this.ImageButton_MouseCaptureChanged);
+            this.btnCancel.EnabledChanged += new System.EventHandler(this.ImageButton_EnabledChanged);
             //
             // btnCreateGame
             //
@@ -361,11 +436,14 @@
             this.btnCreateGame.Size = new System.Drawing.Size(104, 40);
             this.btnCreateGame.TabIndex = 0;
             this.btnCreateGame.UseVisualStyleBackColor = true;
-            this.btnCreateGame.MouseLeave += new System.EventHandler(this.btnCreateGame_MouseLeave);
+            this.btnCreateGame.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             this.btnCreateGame.Click += new System.EventHandler(this.btnCreateGame_Click);
-            this.btnCreateGame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnCreateGame_MouseDown);
-            this.btnCreateGame.MouseEnter += new System.EventHandler(this.btnCreateGame_MouseEnter);
-            this.btnCreateGame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCreateGame_MouseUp);
+            this.btnCreateGame.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseDown);
+            this.btnCreateGame.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnCreateGame.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseUp);
+            this.btnCreateGame.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseMove);
+            this.btnCreateGame.MouseCaptureChanged += new System.EventHandler(this.ImageButton_MouseCaptureChanged);
+            this.btnCreateGame.EnabledChanged += new System.EventHandler(this.ImageButton_EnabledChanged);
             //
             // newGamePanel
             //
@@ -485,11 +563,14 @@
             this.btnCloseDialog.Name = "btnCloseDialog";
             this.btnCloseDialog.Size = new System.Drawing.Size(23, 23);
             this.btnCloseDialog.TabIndex = 23;
-            this.btnCloseDialog.MouseLeave += new System.EventHandler(this.btnCloseDialog_MouseLeave);
+            this.btnCloseDialog.MouseLeave += new System.EventHandler(this.ImageButton_MouseLeave);
             this.btnCloseDialog.Click += new System.EventHandler(this.btnCloseDialog_Click);
-            this.btnCloseDialog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnCloseDialog_MouseDown);
-            this.btnCloseDialog.MouseEnter += new System.EventHandler(this.btnCloseDialog_MouseEnter);
-            this.btnCloseDialog.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnCloseDialog_MouseUp);
+            this.btnCloseDialog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseDown);
+            this.btnCloseDialog.MouseEnter += new System.EventHandler(this.ImageButton_MouseEnter);
+            this.btnCloseDialog.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseUp);
+            this.btnCloseDialog.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImageButton_MouseMove);
+            this.btnCloseDialog.MouseCaptureChanged += new System.EventHandler(this.ImageButton_MouseCaptureChanged);
+            this.btnCloseDialog.EnabledChanged += new System.EventHandler(this.ImageButton_EnabledChanged);
             //
             // lblCaption
             //
